When an order item is read without its related rows, `ValorTotalComComplementos`, `FormatarDescricaoProduto`, `ImpressoOrNull` and the service-charge base for children fail with a bare `NullReferenceException`. It doesn't say which item in the tree is affected or which relation is missing, and the culprit is often a child rather than the item being read.

These failures should surface as an `InvalidOperationException` whose Portuguese message gives the member being read, the item, its parent, its product name, the missing relation and the related key. Items that compute today must keep the same results.

Several computed members on this entity follow `PRODUTODETALHE.PRODUTOS` or `PEDIDOS` without looking at whether either is there. The header comment already says those navigations must be loaded before use, but it says nothing about what happens when they are not. What happens is a `NullReferenceException` with the runtime's generic text, which carries no item code and no navigation name.

The stack trace helps less than one would hope, because the dereference often happens inside a lambda over `ITENSPEDIDOFILHOS`. In `ValorTotalComComplementos` the chain `i.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO` has two links that can be null, and `i` is any one of the children. Whoever investigates knows that some child of some item lacks something, and has to query the order to find out which.

There are also two quite different causes behind the same exception. Either the query did not bring the related row along, or the item has no `CODIGOPRODUTODETALHE` at all and no amount of loading will help. The first is a fix in the calling code, the second is a matter of data. Putting the key's value in the message usually separates the two at a glance, so I want it there alongside the item's own code.

The approach is to have the item that owns the missing relation raise the error. A small private method returns `PRODUTODETALHE` or throws, a second one builds on it and also requires `PRODUTOS`, and a third does the same for `PEDIDOS`. Each takes the name of the member being computed. Since the method is called on the child inside the lambda, the `CODIGO` in the message is the child's, while the member name says what was being asked of the item above it.

The tempting alternative is to treat a missing product as "not a complement" or "not a kitchen item" and carry on. I reject that. In `ValorTotalComComplementos` it would leave a complement out of the sum and return a total that is too low, and in `ImpressoOrNull` an item could quietly come back as null. A wrong amount is worse than a failure, so the members still fail in the same situations; only what they say changes.

I also keep the methods returning the `PRODUTODETALHE` rather than the product itself. One method then serves every place that goes on to read something from `PRODUTOS`, and the expressions keep their familiar shape. `InvalidOperationException` fits because the call is legitimate but the object's state cannot support it, and it needs no new import with `System` already in use.

Take an item with `CODIGO` 15, no stored `VALORCOMPLEMENTO`, and a non-deleted child 16 named "Borda" worth 2 whose `PRODUTODETALHE` and `CODIGOPRODUTODETALHE` are both null. Today the count in the `else if` reaches that child and throws a plain `NullReferenceException`. With the new lines the same read throws "ValorTotalComComplementos: a navegação PRODUTODETALHE do item 16 está nula (CODIGOPRODUTODETALHE: null, CODIGOPAI: 15, NOMEPRODUTO: Borda)." If the child is loaded properly with product type 3, both versions add 2 to the total.

Evaluation order matters, because some items work today precisely because a relation is never touched. In `ImpressoOrNull`, a product with `ITEMCOZINHA` equal to "S" short-circuits the condition and the order is never read, so the check on `PEDIDOS` has to stay on the right of the `||`. With "S" and a null `PEDIDOS`, the value is computed as before; with "N" and a null `PEDIDOS`, the message names `PEDIDOS` and shows `CODIGOPEDIDO`. The filters on `DATADELETE` and `ValorTotal` likewise stay ahead of the product check in the complement count.

`FormatarDescricaoProduto` needs the most care. A filled `NOMEPRODUTO` wins without looking at any product, and that must remain so: an item named "Suco" with nothing loaded still yields its name. Only a blank name leads to the search for a child of type 5. When there is none, the code reads `NomeExtendido` from the detail alone, so there I require only `PRODUTODETALHE` and not `PRODUTOS`. Demanding the product as well could break an item that formats fine today. I split the nested conditional into steps because two checks inside it would be unreadable.

For the service base, only the exemption lookup on a non-promotion child changes. Promotion children take the other branch, which never reads their product, so a promotion line without one remains acceptable. The lookup keeps comparing `ISENTOTAXASERVICO` with "S" and the sums around it are untouched.

The visible difference for callers is the exception type. Anything that catches `NullReferenceException` specifically around these members would stop catching it; that is probably rare, but it is worth a search through the program before release. `PEDIDOS` and `ESTOQUEMOVIMENTACAO` hold these items only as a collection and a navigation, and neither depends on the error. The additions are private methods rather than properties, so Entity Framework has nothing new to map. A lazy load that itself fails still raises its own error, since it happens while the navigation is being read.

Tests should pin the message for a child lacking `PRODUTODETALHE`, for one whose detail lacks `PRODUTOS`, and for a non-kitchen item lacking `PEDIDOS`, checking that the item code is the child's where a child is at fault. Just as important are the cases that must not throw: a kitchen item without an order, a named item without a product, a blank-named item whose detail has no product but gives a `NomeExtendido`, and a deleted child without a product in the complement sum. I would also keep one fully loaded item with complements to show that the total does not move.

@@ -5,6 +5,8 @@
  * deep, skipping any whose DATADELETE is set. Stored values such as VALORITEM, VALORTOTAL and
  * VALORCOMPLEMENTO take priority over computed sums when they are not null. Most computed members
  * dereference PRODUTODETALHE.PRODUTOS and PEDIDOS, so those navigations must be loaded before use.
+ * A member that needs a navigation and finds it null throws an InvalidOperationException that names
+ * the member, the item and the navigation.
  */
 namespace CALVONO.Consumer.Data.Entities
 {
@@ -230,7 +232,7 @@
                         }
                         else
                         {
-                            var isento = item.PRODUTODETALHE.PRODUTOS.ISENTOTAXASERVICO == "S";
+                            var isento = item.ObterDetalheComProduto("ValorBaseCalculoServicoIncluindoFilhos").PRODUTOS.ISENTOTAXASERVICO == "S";
                             valorBaseCalculo += (!isento)? item.ValorTotal : 0;
                             if (!isento)
                             {
@@ -257,10 +259,10 @@
             get{
                 decimal valorTotal = this.ValorTotal;
                 if (this.VALORCOMPLEMENTO != null) { valorTotal += (decimal)this.VALORCOMPLEMENTO; }
-                else if(this.ITENSPEDIDOFILHOS.Count(i=> i.DATADELETE == null && i.ValorTotal >= 0 && i.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 3) > 0)
+                else if(this.ITENSPEDIDOFILHOS.Count(i=> i.DATADELETE == null && i.ValorTotal >= 0 && i.ObterDetalheComProduto("ValorTotalComComplementos").PRODUTOS.CODIGOPRODUTOTIPO == 3) > 0)
                 {
                     // Se não há valores de complemento, se há itens filhos, soma os complementos:
-                    valorTotal += this.ITENSPEDIDOFILHOS.Where(i => i.DATADELETE == null && i.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 3).Sum(i => i.ValorTotal);
+                    valorTotal += this.ITENSPEDIDOFILHOS.Where(i => i.DATADELETE == null && i.ObterDetalheComProduto("ValorTotalComComplementos").PRODUTOS.CODIGOPRODUTOTIPO == 3).Sum(i => i.ValorTotal);
                 }
 
                 return valorTotal;
@@ -294,6 +296,10 @@
         /// DETALHES "sem gelo, limão", passing false gives "Suco *sem gelo *limão". Passing true
         /// puts each observation on its own line, indented by five spaces.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NOMEPRODUTO is blank and this item or one of its children lacks the product navigation
+        /// needed to find the name.
+        /// </exception>
         public string FormatarDescricaoProduto(bool quebrarLinha, bool exibirObs)
         {
             try
@@ -314,7 +320,17 @@
                         detalhes += separador + "*" + observacoes[i].Trim() + quebra;
                     }
                 }
-                detalhes = (!string.IsNullOrWhiteSpace(NOMEPRODUTO)?NOMEPRODUTO: (ITENSPEDIDOFILHOS.Any(i=>i.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 5)? this.PRODUTODETALHE.PRODUTOS.TipoProdutoPersonalizado:this.PRODUTODETALHE.NomeExtendido)) + quebra + detalhes;
+                var nome = this.NOMEPRODUTO;
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    var membro = "FormatarDescricaoProduto";
+                    var isPersonalizado = this.ITENSPEDIDOFILHOS.Any(i => i.ObterDetalheComProduto(membro).PRODUTOS.CODIGOPRODUTOTIPO == 5);
+                    // NomeExtendido exige apenas o detalhe; o produto só é exigido no personalizado:
+                    nome = isPersonalizado
+                        ? this.ObterDetalheComProduto(membro).PRODUTOS.TipoProdutoPersonalizado
+                        : this.ObterDetalhe(membro).NomeExtendido;
+                }
+                detalhes = nome + quebra + detalhes;
 
                 return detalhes.Trim();
 
@@ -332,6 +348,49 @@
         /// </summary>
         [NotMapped]
         public int? OpcaoWizardSelecionada { get; set; }
+
+        /// <summary>
+        /// Returns PRODUTODETALHE, or throws an error naming this item when it is null. The
+        /// parameter is the member being computed, which may belong to the parent item.
+        /// </summary>
+        private PRODUTODETALHE ObterDetalhe(string membro)
+        {
+            if (this.PRODUTODETALHE == null)
+            {
+                throw this.CriarErroNavegacao(membro, "PRODUTODETALHE", "CODIGOPRODUTODETALHE", this.CODIGOPRODUTODETALHE);
+            }
+            return this.PRODUTODETALHE;
+        }
+
+        /// <summary>
+        /// Same as ObterDetalhe, but also requires PRODUTODETALHE.PRODUTOS.
+        /// </summary>
+        private PRODUTODETALHE ObterDetalheComProduto(string membro)
+        {
+            var detalhe = this.ObterDetalhe(membro);
+            if (detalhe.PRODUTOS == null)
+            {
+                throw this.CriarErroNavegacao(membro, "PRODUTODETALHE.PRODUTOS", "CODIGOPRODUTODETALHE", this.CODIGOPRODUTODETALHE);
+            }
+            return detalhe;
+        }
+
+        private PEDIDOS ObterPedido(string membro)
+        {
+            if (this.PEDIDOS == null)
+            {
+                throw this.CriarErroNavegacao(membro, "PEDIDOS", "CODIGOPEDIDO", this.CODIGOPEDIDO);
+            }
+            return this.PEDIDOS;
+        }
+
+        private InvalidOperationException CriarErroNavegacao(string membro, string navegacao, string chave, int? valorChave)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: a navegação {1} do item {2} está nula ({3}: {4}, CODIGOPAI: {5}, NOMEPRODUTO: {6}).",
+                membro, navegacao, this.CODIGO, chave, (object)valorChave ?? "null",
+                (object)this.CODIGOPAI ?? "null", this.NOMEPRODUTO ?? "null"));
+        }
 
         /// <summary>
         /// Returns IMPRESSO only for kitchen items: the product's ITEMCOZINHA is "S", or the
@@ -344,7 +403,10 @@
         {
             get
             {
-                var isCozinha = this.PRODUTODETALHE.PRODUTOS.ITEMCOZINHA == "S" || this.PEDIDOS.CODIGOPEDIDOORIGEM == 3 || this.PEDIDOS.CODIGOPEDIDOORIGEM == 8;
+                // O pedido só é exigido quando o produto não é de cozinha:
+                var isCozinha = this.ObterDetalheComProduto("ImpressoOrNull").PRODUTOS.ITEMCOZINHA == "S"
+                    || this.ObterPedido("ImpressoOrNull").CODIGOPEDIDOORIGEM == 3
+                    || this.PEDIDOS.CODIGOPEDIDOORIGEM == 8;
                 var isPaiOrFilho = (this.CODIGOPAI == null || this.CODIGOITEMPEDIDOTIPO == 1 || this.CODIGOITEMPEDIDOTIPO == 4 || this.CODIGOITEMPEDIDOTIPO == 5);
 
                 if (isCozinha && isPaiOrFilho)
